CAD markers can only be filtered for a whole drawing pass: the caller says which kinds of part to display, and every finding obeys the same choice. A reader who wants the mass marks of one finding out of the way has to lose them on all the others too. Let a single-image finding have chosen kinds of marker suppressed on its own, including in the findings nested under it. Because a withheld CAD mark matters clinically, a viewer must also be able to learn how many of the finding's own markers are being held back on an image. Findings with nothing suppressed must draw as they do today.

Draw receives one partToDisplay value and uses it for everything. It tests that value for the Legend part to decide whether nested findings are drawn, hands it unchanged to each child, and compares each geometry's FindingPartType against it. Nothing belonging to the finding itself takes part in the decision. The renderer calls Draw on a finding with the dataset UID, its own partToDisplay and a size, so a choice to drop masses is probably made once and applied to all findings alike. The need is for a second filter that lives on the finding.

The natural form for that filter is another FindingPartType. The existing tests already treat the type as a set of bits, with expressions such as partToDisplay & FindingPartType.Legend, so a mask fits what the code does. I add a HiddenParts property backed by a private field and have Draw compute visibleParts as partToDisplay & ~_hiddenParts. A plain visible or invisible switch would be simpler, but it would throw away the calcification marks together with the masses, and the comment in the geometry loop says that filtering between those two is the point of the check.

I considered removing geometries from _cadGeometries, or not adding them in the first place. Both lose data that the reader may want back a moment later, and the list is protected, so a derived class may rely on it being complete. Adding a parameter to Draw is no better: it is an override, so its signature is fixed by the base class, and the renderer would then have to remember a setting for each finding. Keeping the mask on the finding leaves the geometries and the existing calls alone.

Nested findings need a deliberate choice. If only the finding's own loop used the mask, hiding masses on a parent would leave the masses of its children on screen, which would look like a fault. So visibleParts is used for the Legend test and is also what gets passed to child.Draw. Hiding Mass therefore reaches the children through the argument they already take, and hiding Legend on a finding stops its nested findings from being drawn at all. No child has its own state changed, and any mask set on a child of this class narrows the result further.

Take a geometry whose part type is Mass, on image "1.2.3", drawn with partToDisplay equal to Mass | Legend. Under the present lines the UID matches, Mass & (Mass | Legend) gives Mass, and the marker is drawn. With HiddenParts set to Mass, visibleParts becomes Legend, Mass & Legend gives zero, which is not equal to Mass, and the marker is skipped. The Legend test still succeeds, so children are visited, but with Legend alone as their filter.

With HiddenParts left alone the field holds the zero value, its complement has every bit set, and partToDisplay & ~_hiddenParts is simply partToDisplay. The same example then gives Mass again and the marker is drawn as now. Two smaller cases follow from the comparison. A geometry carrying more than one part bit disappears as soon as any of them is hidden, because the check demands all of them. A geometry with a zero part type passes any mask, so it cannot be hidden this way, just as partToDisplay cannot filter it today.

Silently dropping CAD marks would be a poor feature in a mammography viewer, so the finding also has to say what it withholds. CountHiddenMarkers takes the same UID and partToDisplay as Draw and counts geometries that pass with partToDisplay but fail with visibleParts. In the example it returns 1. If the caller asks only for Legend it returns 0, because the mass would not have been drawn anyway, and for another image's UID it also returns 0.

The count and the drawing loop must never disagree, so I move the UID and part comparison into a small IsInScope helper that both use, with the expression itself kept as it is. The count covers only the finding's own markers. Children are held as SRFinding, and I would have to check whether that base type offers anything to count through, so the comment states the limit plainly instead of returning a total that might be partial.

Tests should pin down that a finding with no mask passes partToDisplay to its children unaltered and draws the same geometries as before, that hiding Mass removes only the mass geometries and reaches the children, and that hiding Legend leaves children undrawn. For the count I want the three results above, and a return to 0 once HiddenParts is cleared. The viewer still has to offer the choice to the reader; that belongs to whatever sets the property.

@@ -12,6 +12,10 @@
         /// </summary>
         private string _uid;
         protected List<SpatialCoordinate> _cadGeometries = new List<SpatialCoordinate>();
+        /// <summary>
+        /// Parts suppressed for this finding, whatever the caller of Draw asks to display. Nothing by default.
+        /// </summary>
+        private FindingPartType _hiddenParts;
 
         
         public SingleImageFinding(string codeMeaning)
@@ -49,15 +53,43 @@
             _cadGeometries.Add(newGeometry);
         }
 
+        /// <summary>
+        /// Counts the markers of this finding that Draw leaves out only because of HiddenParts, so that a viewer
+        /// can tell the reader that marks are being withheld. Markers of nested findings are not counted.
+        /// </summary>
+        /// <param name="uid">UID of the image being displayed</param>
+        /// <param name="partToDisplay">Parts the viewer asks to display, as passed to Draw</param>
+        public int CountHiddenMarkers(string uid, FindingPartType partToDisplay)
+        {
+            FindingPartType visibleParts = partToDisplay & ~_hiddenParts;
+            int hiddenCount = 0;
+
+            foreach (SpatialCoordinate geom in _cadGeometries)
+            {
+                if (IsInScope(geom, uid, partToDisplay) && !IsInScope(geom, uid, visibleParts))
+                    hiddenCount++;
+            }
+
+            return hiddenCount;
+        }
+
+        private static bool IsInScope(SpatialCoordinate geom, string uid, FindingPartType parts)
+        {
+            return geom.ReferencedImage == uid && (geom.FindingPartType & parts) == geom.FindingPartType;
+        }
+
 
         public override void Draw(IGraphicsRenderer g, Rectangle destRect, Rectangle imageRect, string uid, FindingPartType partToDisplay, int size)
         {
+            //Parts hidden on this finding are also withheld from its nested findings
+            FindingPartType visibleParts = partToDisplay & ~_hiddenParts;
+
             //Draw nested CAD SRFindings if they are in scope
-            if ((partToDisplay & FindingPartType.Legend) == FindingPartType.Legend)
+            if ((visibleParts & FindingPartType.Legend) == FindingPartType.Legend)
             {
                 foreach (SRFinding child in Findings)
                 {
-                    child.Draw(g, destRect, imageRect, uid, partToDisplay, size);
+                    child.Draw(g, destRect, imageRect, uid, visibleParts, size);
                 }
             }
 
@@ -65,11 +97,21 @@
             {
                 //Check that the marker is within scope so that masses or
                 //calcifications can be filtered
-                if (geom.ReferencedImage == uid && (geom.FindingPartType & partToDisplay) == geom.FindingPartType)
+                if (IsInScope(geom, uid, visibleParts))
                 {
                     geom.Draw(g, destRect, imageRect, size);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parts to leave out when this finding is drawn, even if the viewer displays them for other findings.
+        /// Hiding the Legend part leaves out the nested findings altogether.
+        /// </summary>
+        public FindingPartType HiddenParts
+        {
+            get { return _hiddenParts; }
+            set { _hiddenParts = value; }
         }
 
         public override List<string> MatchingUIDs
